In a sortable sidebar, content entries can only be reordered by dragging them with the mouse. Someone working from the keyboard cannot change the order at all. With an entry focused, Alt+Up and Alt+Down should move it one place. The result, including the sorting-changed notification, should match a drag to the neighbouring place, and focus should stay on the entry so the keys can be pressed again. Entries that cannot be dragged must not move this way either, and the keys must keep their usual meaning inside input fields. Dragging itself must behave exactly as it does now.

Sorting today hangs entirely on the drag events wired up in HookDrag: dragstart, dragend, dragover and drop. The only code there that reorders `_contentItems` in response to the user is the drop handler, and it needs `_dragged`, which only dragstart sets. A person without a pointer therefore has no route to a different order, although the sidebar is declared sortable. That is the gap: the reordering logic is locked inside a mouse gesture.

The reorder step itself is sound and I want one copy of it. The drop handler removes the entry at `from`, inserts it at `to`, and then places the element after the target when moving down, or before it when moving up. I take those statements out into a small `Move(from, to)` and let both the drop and the keys call it. The notification stays outside `Move`, because each caller has something to finish first: the drop clears `_dragged`, and the key handler puts the focus back.

The obvious place for the key handling would be another `TssDom.On(el, ...)` beside the drag hooks. I decide against that. HookDrag attaches listeners each time it is called for an element, so an entry that is taken out and put back would probably carry two sets. For drops that is harmless, since the first handler sets `_dragged` to null and the second returns at once. For keys, a doubled listener would move the entry two places on one press. A single keydown listener on `_content`, attached in the constructor, cannot double up, and it finds the entry by asking which one contains the event target.

The other alternative is public methods to move an entry up or down, leaving the keys to callers. That would make every page with a sortable sidebar write the same handler and solve the same focus problem, while the sidebar already owns the mouse version. So the behaviour belongs here, behind the existing sortable setting. A sidebar that is not sortable returns on the first check and leaves the key press alone.

Take content with identifiers home, tasks and files, with focus on tasks. Under the present lines Alt+Up does nothing to the order, and `GetSorting()` keeps giving "home,tasks,files". With the new lines `step` is -1, `from` is 1 and `to` is 0, so the list and the elements both become tasks, home, files, and the callback receives "tasks,home,files". The text has the same form a drop produces, which matters because the program loads a saved order from its interface settings.

Now a drag, to be sure it is untouched: home dropped on files has `from` 0 and `to` 2. Today the list becomes tasks, files, home, and the element goes in front of whatever follows files. `Move` reads the target element before it alters the list, so `el` is still files, and it takes the same branch with the same result. Reading it after the removal and insertion would pick the moved entry itself, so that order of statements is important.

Focus needs care. Taking an element out of its place and inserting it elsewhere normally makes the browser drop focus from anything inside it. Without a remedy, the first press would work and the second would go nowhere. The target of a keydown is the focused element, so I call `focus()` on it right after the move and before the callback runs. That should also bring the entry into view in a long list. It does assume entries contain something focusable, probably a button or link; that still has to be checked for the less common kinds.

At the ends of the list the key is consumed but nothing moves and no notification goes out, since the order has not changed. An entry with an empty identifier cannot be dragged today, and the keys respect the same rule. That condition is currently written out twice, once in `Sortable` and once in HookDrag, and a third copy would invite drift, so it becomes `CanSort`. In `Sortable` the field is assigned just before the loop, so reading `_sortable` there gives the same answer as the parameter.

I also leave the keys alone when the target is an input, textarea or select, because Alt with an arrow can have its own meaning there, such as opening a select. Combinations that add Ctrl, Shift or Meta are ignored, as is any event another handler has already marked as handled. The comment at the top describes the content as drag-sortable only, so it has to mention the keyboard too.

Tests should pin down a step up and a step down with the exact callback text, no callback at either end, and no movement when sorting is off or the identifier is empty. Two presses in a row should move an entry two places, which covers the focus. An entry removed and added again should still move one place per press, and drops in both directions should give the orders they give now.

@@ -1,4 +1,4 @@
-// Stand-in for the Tesserae UI library: the app sidebar (header, content and footer entries; open or closed to icons; shown or hidden; drag-sortable content).
+// Stand-in for the Tesserae UI library: the app sidebar (header, content and footer entries; open or closed to icons; shown or hidden; content sortable by drag or keyboard).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,7 @@
             _container.appendChild(_header);
             _container.appendChild(_content);
             _container.appendChild(_footer);
+            TssDom.On(_content, "keydown", e => MoveByKey(e as KeyboardEvent));
             _sortable = sortable;
         }
 
@@ -80,7 +81,7 @@
         public Sidebar Sortable(bool sortable = true)
         {
             _sortable = sortable;
-            foreach (var i in _contentItems) i.Render().draggable = sortable && !string.IsNullOrEmpty(i.Identifier);
+            foreach (var i in _contentItems) i.Render().draggable = CanSort(i);
             return this;
         }
 
@@ -100,9 +101,47 @@
             return this;
         }
 
+        private bool CanSort(ISidebarItem item) => _sortable && !string.IsNullOrEmpty(item.Identifier);
+
+        private static bool IsField(HTMLElement el) => el.tagName == "INPUT" || el.tagName == "TEXTAREA" || el.tagName == "SELECT";
+
+        // Puts the content entry at one index where the entry at the other index is, in the list and in the page.
+        private void Move(int from, int to)
+        {
+            var item = _contentItems[from];
+            var el = _contentItems[to].Render();
+            _contentItems.RemoveAt(from);
+            _contentItems.Insert(to, item);
+            if (from < to) _content.insertBefore(item.Render(), el.nextSibling);
+            else _content.insertBefore(item.Render(), el);
+        }
+
+        // Alt+Up and Alt+Down move the focused content entry one place. One listener on the holder serves
+        // all entries, so an entry that is removed and added again still moves once per key press.
+        private void MoveByKey(KeyboardEvent e)
+        {
+            if (!_sortable || e == null || e.defaultPrevented) return;
+            if (!e.altKey || e.ctrlKey || e.shiftKey || e.metaKey) return;
+            var step = e.key == "ArrowUp" ? -1 : e.key == "ArrowDown" ? 1 : 0;
+            if (step == 0) return;
+
+            var focused = e.target as HTMLElement;
+            if (focused == null || IsField(focused)) return;
+            var from = _contentItems.FindIndex(i => i.Render().contains(focused));
+            if (from < 0 || !CanSort(_contentItems[from])) return;
+
+            e.preventDefault();
+            var to = from + step;
+            if (to < 0 || to >= _contentItems.Count) return;
+            Move(from, to);
+            // Moving the element in the page drops its focus, which the next key press needs.
+            focused.focus();
+            _onSortingChanged?.Invoke(GetSorting());
+        }
+
         private void HookDrag(ISidebarItem item, HTMLElement el)
         {
-            el.draggable = _sortable && !string.IsNullOrEmpty(item.Identifier);
+            el.draggable = CanSort(item);
             TssDom.On(el, "dragstart", e => { if (!_sortable) return; _dragged = item; el.classList.add("tss-sidebar-dragging"); });
             TssDom.On(el, "dragend", e => { el.classList.remove("tss-sidebar-dragging"); _dragged = null; });
             TssDom.On(el, "dragover", e => { if (_sortable && _dragged != null && _dragged != item) e.preventDefault(); });
@@ -113,10 +152,7 @@
                 var from = _contentItems.IndexOf(_dragged);
                 var to = _contentItems.IndexOf(item);
                 if (from < 0 || to < 0) return;
-                _contentItems.RemoveAt(from);
-                _contentItems.Insert(to, _dragged);
-                if (from < to) _content.insertBefore(_dragged.Render(), el.nextSibling);
-                else _content.insertBefore(_dragged.Render(), el);
+                Move(from, to);
                 _dragged = null;
                 _onSortingChanged?.Invoke(GetSorting());
             });
